When the hero detail panel is filled again for the same hero after that hero has become stronger, the HP, attack, recovery and damage-per-second numbers simply jump to their new values. The player has to remember the old figures to know what was gained. We want those four numbers to run up quickly from what the panel last showed to the new values, so growth is visible. Showing a different hero, a first opening, or a number that stays equal or falls should still appear at once. The final texts must be exactly what they are today.

The panel has no memory of what it displayed. ShowSelectWnd fetches the hero's property data and the current property list, then writes the attack, HP and recovery texts straight into their labels, and a few lines later does the same for damage per second. Whatever was in the labels is overwritten in that same call. If the hero has grown since the previous fill, nothing on screen says so, and the player only sees the new figure.

The need is therefore for some state that outlives one call: which hero the labels currently describe, and which values they hold. With that, the panel can decide whether a new fill is growth of the same hero or something else. SCR_HeroMainMgr gets this component and calls SetHeroDetailInfo with only a hero name, so the panel must work this out by itself. I don't want to ask the caller to pass old values or a flag, and the call it makes today keeps working as it is.

I could read the old numbers back from the label texts by parsing them. That avoids new fields, but the texts are already rounded to one decimal, and parsing display strings ties the logic to their format. Keeping the numbers as floats next to the labels is cleaner. I use small arrays with named slots, because the four values all go through the same steps and four sets of separate fields would repeat every line four times.

For the motion itself I considered a coroutine, but a second fill in the middle of a run would then need the first one stopped, and starting one depends on the object being active. An Update that returns immediately when nothing is running is easier to reason about: there is a single flag, and a new fill just resets the start time and the end points. The idle cost is one boolean check per frame while the panel is active.

I measure progress with Time.realtimeSinceStartup rather than by adding up scaled frame time. A detail panel may well be open while the game is paused through the time scale, and a run that freezes halfway would show wrong numbers for as long as the pause lasts. With real time, if the object is inactive for a while, the first Update afterwards finds the time used up and goes directly to the end.

Only growth runs. For each number I compare the target with the value now displayed, and if the target is not greater, or the hero is different, the starting point is the target itself. A number that falls is therefore correct immediately. I also don't want to run from one hero's HP to another's, since that would suggest an improvement that never happened. On the first fill the remembered name is still null, so the panel shows its values directly instead of counting from zero.

Damage per second needs some care. The present code truncates it to a whole number held in a float, prints that, and takes the length of the printed text as the digit count that shifts the attack-way label. I keep that count on the final value. If it followed the running number, the label would move whenever a digit appeared. Since only rising numbers run, the text on its way is never longer than the final one, so space reserved for the final digits is enough.

While it runs, this number is floored before printing so that no decimals flash past. Flooring a value that is already whole changes nothing, and I still print it through the float's own ToString, so the last text matches what the present line produces. The other three keep the "#0.0" format at every step.

Take a hero with HP 1200, attack 50, two hits and an attack speed of 1000, later shown again with HP 1260 and attack 55. Today the labels go from 1200.0, 50.0 and 100 to 1260.0, 55.0 and 110 within the one call. With the run in place they still read 1200.0, 50.0 and 100 right after the call. At 0.3 seconds, half of the 0.6 second run, they read 1230.0, 52.5 and 105, and at the end they read 1260.0, 55.0 and 110.

As a second example, let the same hero go from attack 55 back to 50 while HP rises from 1200 to 1260. Attack then reads 50.0 and damage per second 100 immediately, while HP alone runs. If a different hero is shown instead, all four values are in place before the call returns, exactly as now. The same holds when the panel is filled again and nothing has changed: no value is greater, so the running flag stays off.

A fill that arrives during a run starts from the numbers on screen at that moment, not from the older starting point, so nothing jumps backwards. If the panel is hidden partway and then filled again for the same hero, the rest of the distance runs from where it stopped. I considered forcing the end values when the object is disabled, but that would write to labels during scene teardown as well, when they may already be going away, and the gain is too small for that risk.

The end of a run copies the targets over the displayed values instead of relying on the interpolation. Interpolating at a rate of exactly one can still be off by a rounding step, and for the floored damage number one step below a whole value would show as one less. Copying makes the final text depend only on the target, which is what keeps it identical to today's.

MP consumption stays as a direct write. It comes from the soldier config looked up by name, so it probably does not change as a hero grows, and there would be nothing to run. The radar graph is also left as it is: it shows proportions, and I am only dealing with the printed numbers. The class description at the top has to mention the new behaviour, and the remark about the digit count should say that it refers to the final damage.

A test should pin down the immediate cases first: a first fill, a different hero, equal values and a falling value all give the final texts when the call returns. Then it should fill twice for one hero with higher values, check that the old texts still stand right after the second call, and check that after 0.6 seconds of real time the texts equal the formatted targets. A damage value going from 95 to 110 is worth including, with the digit count at three from the start. Finally, a second fill in mid-run should never show a number lower than the one already on screen, provided the targets have not dropped.

@@ -3,6 +3,8 @@
  * attack-type badge from the soldier config. Draw then loads five property scales into the radar
  * graph. ShowSelectWnd writes the numeric labels and positions the attack-way label by the digit
  * count of the damage-per-second value. A hero with no saved data is treated as level 1.
+ * When the same hero is shown again with higher numbers, attack, HP, recovery and damage per second
+ * run up from the values last on screen, driven by Update. Every other change is shown at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
 
     private List<GameObject> m_skillList;
 
+    // Seconds the numbers take to run from the old values to the new ones.
+    private const float ROLL_SECONDS = 0.6f;
+
+    // Slots of the running numbers in the three arrays below.
+    private const int ROLL_ATTACK = 0;
+    private const int ROLL_HP = 1;
+    private const int ROLL_RECOVERY = 2;
+    private const int ROLL_HURT_SECOND = 3;
+    private const int ROLL_COUNT = 4;
+
+    private float[] m_fRollFrom = new float[ROLL_COUNT];
+
+    private float[] m_fRollTo = new float[ROLL_COUNT];
+
+    // The values behind the texts that are on screen at the moment.
+    private float[] m_fRollShown = new float[ROLL_COUNT];
+
+    // The hero those values belong to, null until a hero has been shown.
+    private string m_sRollHeroName;
+
+    private float m_fRollStart;
+
+    private bool m_bRolling;
+
     public void SetHeroDetailInfo(string sHeroName)
     {
         m_skillList = new List<GameObject>();
@@ -125,15 +151,38 @@
         ShowSelectWnd();
     }
 
+    private void Update()
+    {
+        if (!m_bRolling)
+        {
+            return;
+        }
+
+        // Real time keeps the numbers running while the time scale pauses the game.
+        float fRate = (Time.realtimeSinceStartup - m_fRollStart) / ROLL_SECONDS;
+        if (fRate >= 1f)
+        {
+            FinishRoll();
+            return;
+        }
+
+        for (int i = 0; i < ROLL_COUNT; i++)
+        {
+            m_fRollShown[i] = Mathf.Lerp(m_fRollFrom[i], m_fRollTo[i], fRate);
+        }
+        WriteRollLabels();
+    }
+
     private void ShowSelectWnd()
     {
         I_Unity2Dll.GetHeroSkillDesc(m_sHeroName);
         CSHeroProperyData heroPropertyData = CSHeroProperyData.GetData(m_sHeroName, true);
         List<float> _propertyValue = I_Unity2Dll.GetCurProperty(m_sHeroName);
 
-        _attackValue.text = heroPropertyData.f_fATK.ToString("#0.0");
-        _HPValue.text = heroPropertyData.f_fMaxHP.ToString("#0.0");
-        _recoveryValue.text = _propertyValue[5].ToString("#0.0");
+        // These labels are written by StartRoll below, once the damage per second is known too.
+        m_fRollTo[ROLL_ATTACK] = heroPropertyData.f_fATK;
+        m_fRollTo[ROLL_HP] = heroPropertyData.f_fMaxHP;
+        m_fRollTo[ROLL_RECOVERY] = _propertyValue[5];
         _mpConsumeValue.text = CSSoldierCfg.GetData(m_sHeroName).f_uArmsDamageFortMP.ToString();
         int iHurtCount = CSHeroProperyData.GetData(m_sHeroName,true).f_uHurtCount;
         // Attack times hits divided by attack speed, times 1000. With ATK 50, 2 hits and speed
@@ -143,9 +192,11 @@
         // The value is scaled by 100, cast to int and then integer-divided by 100, which drops the
         // fraction: 123.456 becomes 12345 and then 123.
         float _iNum = (int)_fNum / 100;
-        _hurtSecondValue.text = _iNum.ToString();
-
-        // The digit count of the shown damage, used below to shift the attack-way label.
+        m_fRollTo[ROLL_HURT_SECOND] = _iNum;
+        StartRoll();
+
+        // The digit count of the final damage, used below to shift the attack-way label. The label
+        // takes its place at once and does not move while the number is still running.
         int iNum = _iNum.ToString().Length;
 
         float fAttackWay = CSSoldierCfg.GetData(m_sHeroName).f_sAttackWay;
@@ -171,4 +222,49 @@
 
         _heroDescValue.text = CSSoldierCfg.GetData(m_sHeroName).f_sDescribe;
     }
+
+    /// <summary>
+    /// Brings the labels to the values in m_fRollTo, running up those that grew for the same hero.
+    /// </summary>
+    private void StartRoll()
+    {
+        bool bSameHero = m_sRollHeroName == m_sHeroName;
+        m_sRollHeroName = m_sHeroName;
+        m_bRolling = false;
+
+        for (int i = 0; i < ROLL_COUNT; i++)
+        {
+            // Another hero's numbers, and numbers that fell or stayed equal, start at their target.
+            bool bGrown = bSameHero && m_fRollTo[i] > m_fRollShown[i];
+            m_fRollFrom[i] = bGrown ? m_fRollShown[i] : m_fRollTo[i];
+            m_fRollShown[i] = m_fRollFrom[i];
+            if (bGrown)
+            {
+                m_bRolling = true;
+            }
+        }
+
+        m_fRollStart = Time.realtimeSinceStartup;
+        WriteRollLabels();
+    }
+
+    private void FinishRoll()
+    {
+        m_bRolling = false;
+        // The targets are copied, so the last texts carry no rounding error of the interpolation.
+        for (int i = 0; i < ROLL_COUNT; i++)
+        {
+            m_fRollShown[i] = m_fRollTo[i];
+        }
+        WriteRollLabels();
+    }
+
+    private void WriteRollLabels()
+    {
+        _attackValue.text = m_fRollShown[ROLL_ATTACK].ToString("#0.0");
+        _HPValue.text = m_fRollShown[ROLL_HP].ToString("#0.0");
+        _recoveryValue.text = m_fRollShown[ROLL_RECOVERY].ToString("#0.0");
+        // The damage per second is shown without a fraction, also on its way to the target.
+        _hurtSecondValue.text = Mathf.Floor(m_fRollShown[ROLL_HURT_SECOND]).ToString();
+    }
 }
